When a client asks for both call details and annotations of the same call, the second request is handled badly. If the call is already monitored for the other kind of information, the details or annotations handed in with the new request are forgotten, so the client can receive them again. The log also claims that the request was ignored, although it was accepted. If the second request uses another global call ID of the same conversation, the first request is silently lost. Both requests should stay active, known data should not be resent, and only true repeats should be logged as ignored.

A CallIDMonitor can hold two independent requests, CallDetailMsg and CallAnnotationMsg, and each has its own record of what the client already knows, CallInfo and CallAnnotations. The two Add overloads are meant to let these requests share one monitor per call. The trouble is that both overloads treat the arrival of the second kind almost as if it were a repeat of the first. That shows up in three ways, and all three come from the same misunderstanding.

The first is the baseline. When m_monitors already contains gcid and CallDetailMsg is null, the detail overload stores msg but does nothing with callInfo. The annotation overload does the same with callAnnotations. Only the path that creates a new monitor stores the argument. The comment there says why it matters: the stored callInfo is what the client already has, and ProcessMonitors compares fresh text against it so that identical text is never sent. Without the baseline, that comparison works on whatever the monitor held before.

This is not a theoretical argument value. When RTCallIDTracker.WaitBeforeSend is zero, the client proxy looks up the call details itself before it calls Add and passes the text along, and it has a similar zero-wait branch for annotations. In that configuration the argument probably describes something that has just gone to the client, so dropping it invites a duplicate on the next pulse.

The second is the log. bCallInfoReady becomes true whenever a monitor exists for the ID, whether or not the request was just filled in, and the final else branch then writes "Ignoring the ClientCallDetail monitor request". For a request that was in fact accepted, this is false, and it misleads anyone who reads the log to find out why a client did or did not get its data. The warning belongs only where the monitor already has a request of the same kind. I keep its text and level as they are, in both overloads, because the wording is not what is wrong here.

The third is the most serious, because it loses a request. When gcid is not a key, the code asks callTracker.GetCallInfo for the conversation and removes the first monitor found under any of its GlobalCallIDs. The new monitor then receives only the message that was passed in. If the removed monitor held the other kind of request, that request disappears without an error or a log line. Replacing the monitor is reasonable, since the code wants to avoid an extra monitor for the same conversation, but the replacement has to inherit what it does not supersede.

Take an annotation request for "A" that is being monitored with a known list of 3 annotations, followed by a detail request for "B", where both IDs belong to one conversation. Today the monitor under "A" is removed and the one stored under "B" has a detail request only, so nothing remembers that annotations were wanted. After the change, the monitor under "B" has the detail request plus the annotation request for "A" and its list of 3. The request that was there first survives, and its baseline prevents those 3 from looking new.

Now take the same ID: an annotation request for "A" is monitored, and then a detail request for "A" arrives with callInfo "Queue 12". Under the present lines CallDetailMsg is set, CallInfo keeps its earlier value, which is probably empty, and the warning is logged. With the new lines CallInfo becomes "Queue 12" and no warning appears. A second detail request for "A" after that changes nothing in the monitor and does log the warning, exactly as it does now.

For the inheritance I considered moving the existing monitor to the new key instead of building a new one. Key has a protected setter, and the monitor also carries its creation time, so a moved monitor would give the new request only what is left of the old one's lifetime. Building a fresh monitor, as the code already does, and copying the other request together with its baseline keeps the present timing for the new request. The inherited request gets the fresh monitor's timing too, which I accept as much better than losing it.

The search for a related monitor is identical in both overloads, and now it has to return the monitor that it removes. I therefore put it into one small private method that runs under the lock already held on m_monitors. It still stops at the first match, so further monitors of the same conversation remain in place with their own requests, as they do today. If GetCallInfo returns null or no related ID is monitored, it returns null and the new monitor starts with just the incoming request.

What happens to a request of the same kind under a related ID does not change. If "A" has a detail request and a detail request for "B" arrives, the newer one wins, and only an annotation request is carried over. The annotation overload mirrors this: it carries CallDetailMsg and CallInfo and leaves the old annotation request behind. Copying the other pair is also safe when the removed monitor never had such a request, because the message it copies is then null and the monitor simply has nothing to do for that kind.

An inherited message keeps its own GlobalCallID, which can differ from the key of the monitor it now belongs to. That is what the client asked about, so I do not rewrite it. The pulse probably addresses its replies by the ID in the request and not by the key, and I want to confirm that while making the change. The summary on the detail overload also has to change, because it says that callInfo is dropped and that the request is logged as ignored whenever a monitor exists.

Tests should cover both orders, details then annotations and the reverse, each with the same ID and with two IDs of one conversation. They should check that both requests are present afterwards, that each baseline matches what was passed or inherited, and that a pulse with unchanged data sends nothing again. A repeated request of the same kind should leave the monitor untouched and be the only case that produces the warning.

@@ -113,10 +113,10 @@
 		}
 
         /// <summary>
-        /// Registers a request for call details. If a monitor already exists for the ID, it only
-        /// fills in a missing detail request, logs that the request is ignored, and drops the
-        /// callInfo argument. Otherwise it may remove a monitor held under a related ID and then
-        /// stores a fresh monitor.
+        /// Registers a request for call details. If a monitor already exists for the ID, a missing
+        /// detail request is filled in together with callInfo, while a repeated one is ignored and
+        /// logged. Otherwise a fresh monitor is stored; it replaces a monitor held under a related
+        /// ID and takes over the annotation request of that monitor.
         /// </summary>
         public void Add(ClientCallDetailMonitorMsg msg, string callInfo)
         {
@@ -138,25 +138,13 @@
                                 if (m_monitors[gcid].CallDetailMsg == null)
                                 {
                                     m_monitors[gcid].CallDetailMsg = msg;
+                                    m_monitors[gcid].CallInfo = callInfo;
+                                }
+                                else
+                                {
+                                    Logger.Log(Level.Warning, "Ignoring the ClientCallDetail monitor request {0}. \r\n It is already being monitored through this monitor", gcid);
                                 }
                                 bCallInfoReady = true;
-                            }
-                            else
-                            {
-                                //come here for msg.GlobalCallID's that contain secondary GlobalCallIDs
-                                //so there is a need to remove the extra monitor
-                                jaltaRen.BAL.DataAnalysis.CallRecordLinking.ConvMetadata convMetadata = callTracker.GetCallInfo(gcid);
-                                if (convMetadata != null)
-                                {
-                                    foreach (string GCID in convMetadata.GlobalCallIDs)
-                                    {
-                                        if (m_monitors.ContainsKey(GCID))
-                                        {
-                                            m_monitors.Remove(GCID);
-                                            break;
-                                        }
-                                    }
-                                }
                             }
 
                             if (!bCallInfoReady)
@@ -166,15 +154,15 @@
                                 // identical text is never sent.
                                 CallIDMonitor newMonitor = new CallIDMonitor(msg.GlobalCallID);
                                 newMonitor.CallDetailMsg = msg;
+                                //keep the annotation request of the monitor that this one replaces
+                                CallIDMonitor relatedMonitor = RemoveRelatedMonitor(callTracker, gcid);
+                                if (relatedMonitor != null)
+                                {
+                                    newMonitor.CallAnnotationMsg = relatedMonitor.CallAnnotationMsg;
+                                    newMonitor.CallAnnotations = relatedMonitor.CallAnnotations;
+                                }
                                 m_monitors[newMonitor.Key] = newMonitor;
                                 newMonitor.CallInfo = callInfo;
-                            }
-                            else
-                            {
-                                string GCID = gcid;
-                                // Reached whenever a monitor already existed, whether or not its
-                                // detail request was just filled in.
-                                Logger.Log(Level.Warning, "Ignoring the ClientCallDetail monitor request {0}. \r\n It is already being monitored through this monitor", GCID);
                             }
                         }
                     }
@@ -213,39 +201,29 @@
                                 if (m_monitors[gcid].CallAnnotationMsg == null)
                                 {
                                     m_monitors[gcid].CallAnnotationMsg = msg;
+                                    m_monitors[gcid].CallAnnotations = callAnnotations;
+                                }
+                                else
+                                {
+                                    Logger.Log(Level.Warning, "Ignoring the ClientCallDetail monitor request {0}. \r\n It is already being monitored through this monitor", gcid);
                                 }
                                 bCallInfoReady = true;
-                            }
-                            else
-                            {
-                                //come here for msg.GlobalCallID's that contain secondary GlobalCallIDs
-                                //so there is a need to remove the extra monitor
-                                jaltaRen.BAL.DataAnalysis.CallRecordLinking.ConvMetadata convMetadata = callTracker.GetCallInfo(gcid);
-                                if (convMetadata != null)
-                                {
-                                    foreach (string GCID in convMetadata.GlobalCallIDs)
-                                    {
-                                        if (m_monitors.ContainsKey(GCID))
-                                        {
-                                            m_monitors.Remove(GCID);
-                                            break;
-                                        }
-                                    }
-                                }
                             }
 
                             if (!bCallInfoReady)
                             {
                                 CallIDMonitor newMonitor = new CallIDMonitor(msg.GlobalCallID);
                                 newMonitor.CallAnnotationMsg = msg;
+                                //keep the detail request of the monitor that this one replaces
+                                CallIDMonitor relatedMonitor = RemoveRelatedMonitor(callTracker, gcid);
+                                if (relatedMonitor != null)
+                                {
+                                    newMonitor.CallDetailMsg = relatedMonitor.CallDetailMsg;
+                                    newMonitor.CallInfo = relatedMonitor.CallInfo;
+                                }
                                 m_monitors[newMonitor.Key] = newMonitor;
                                 newMonitor.CallAnnotations = callAnnotations;
                             }
-                            else
-                            {
-                                string GCID = gcid;
-                                Logger.Log(Level.Warning, "Ignoring the ClientCallDetail monitor request {0}. \r\n It is already being monitored through this monitor", GCID);
-                            }
                         }
                     }
                     catch (Exception ex)
@@ -254,6 +232,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes and returns the first monitor held under any global call ID of the conversation
+        /// that gcid belongs to, or returns null. The caller must hold the lock on m_monitors.
+        /// </summary>
+        private CallIDMonitor RemoveRelatedMonitor(jaltaRen.BAL.DataAnalysis.CallRecordLinking.ConversationTracker callTracker, string gcid)
+        {
+            jaltaRen.BAL.DataAnalysis.CallRecordLinking.ConvMetadata convMetadata = callTracker.GetCallInfo(gcid);
+            if (convMetadata != null)
+            {
+                foreach (string GCID in convMetadata.GlobalCallIDs)
+                {
+                    if (m_monitors.ContainsKey(GCID))
+                    {
+                        CallIDMonitor relatedMonitor = m_monitors[GCID];
+                        m_monitors.Remove(GCID);
+                        return relatedMonitor;
+                    }
+                }
+            }
+            return null;
         }
 
 		/// <summary>
